The device-settings log jumps to the newest entry every time an event arrives. Anyone who has scrolled up to read or select an earlier command or reply is pulled back to the bottom, and a busy exchange makes the older entries practically unreadable. The log should keep following new entries while the reader is at the bottom, but hold its position once they scroll up, including when old entries are dropped to keep the log short. Scrolling back down to the end should resume following. The entries themselves and the number kept should not change.

Today the dispatcher callback in Log ends with an unconditional rtbLog.ScrollToEnd() after adding the paragraph. That is right for someone watching traffic live and wrong for someone reading back. The view model publishes both the sent command and the received result under this panel's LogEventId, so a single exchange probably moves the view more than once. Nothing in the callback asks where the reader currently is.

There is a second, quieter movement. Once the document holds more than 100 blocks, the callback removes FirstBlock before adding the new paragraph. If I only made the final scroll conditional, a reader part-way up a full log would still see the text creep upwards with each event, because the vertical offset would stay put while the content above it shrank. Holding position has to cover trimming as well, or the feature stops working exactly when the log is busiest.

The simplest test would be to compare offset, viewport and extent at the moment an event arrives. I don't like it, because shrinking the window or rewrapping text can leave the last line just out of view without the reader having scrolled, and the log would silently stop following. I prefer to remember the state in a followLog field, updated from the ScrollChanged event that bubbles up from the text box's scroll viewer. Reaching the end always switches following on. Only an upward offset change with no accompanying extent or viewport change switches it off. A tolerance of one unit absorbs fractional layout sizes.

Take an extent of 2000, a viewport of 300 and a reader who has scrolled up to offset 600. At present the next event sends them to the bottom whatever they were reading. With the new handler, 600 plus 300 is 900, which is below 1999, so followLog becomes false and the view stays at 600. If they scroll back to 1700, the sum is 2000, following resumes, and the next entry is scrolled into view as it is today.

For trimming, suppose the same reader is at 600, the log is over its limit and the oldest entry occupies 32 units. I measure that height as the distance between the tops of the first two blocks before removal, then scroll to 568, so the same text stays under their eyes. Comparing ExtentHeight before and after would also work in principle, but it needs another layout pass after the removal and leans on the extent being final. NextBlock is safe to use because trimming only happens above 100 blocks.

Some edges need care. Several events can arrive before layout runs, so in the reading case I call UpdateLayout first; otherwise a second trim could start from an offset that ignores the first correction. If the character rectangles are empty because there is no layout, I still remove the block and skip the correction. If the reader is looking at the very entry being dropped, the target is clamped to zero, since that text is gone anyway. While following, trimming does no measuring at all.

The field starts as true, so a panel that has never been laid out or scrolled behaves as it does now. Both the scroll handler and the dispatcher callback run on the UI thread, so the flag needs no locking even though the event subscription uses a background thread. The constructor signature and the subscription stay the same, and publishers need no change.

A UI test should pin down four things: a new entry scrolls to the end when the reader is already there; it leaves the offset alone after scrolling up with fewer than 100 blocks; with a full log the offset falls by the height of the dropped entry, so the same line stays visible; and returning to the bottom resumes following. Shrinking the panel while following is worth a fifth case, since that is what the remembered flag is for.

@@ -29,7 +29,15 @@
         /// </summary>
         internal static Guid LogEventId = Guid.Parse("{3F8CF884-1CA4-49F4-87AC-5DD349282DDE}");
 
+        /// <summary>
+        /// Distance from the end, in device-independent units, that still counts as being at the end.
+        /// </summary>
+        private const double EndTolerance = 1.0;
+
         private readonly IEventAggregator eventAggregator;
+
+        // True while new entries are scrolled into view. Only used on the UI thread.
+        private bool followLog = true;
 
         public DeviceSettingPanel(IEventAggregator eventAggregator, ConfigHelper configHelper)
             : base(eventAggregator, configHelper)
@@ -37,6 +45,9 @@
             this.InitializeComponent();
 
             this.eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
+
+            // ScrollChanged bubbles up from the scroll viewer inside the rich text box.
+            this.rtbLog.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.OnLogScrollChanged));
 
             // With keepSubscriberReferenceAlive set to false, Prism holds this panel only weakly.
             // Handlers run on a background thread, which is why Log goes through the dispatcher.
@@ -60,7 +71,7 @@
                 // Only one block is removed per call. Above 100 blocks the document drops its
                 // oldest block before adding, so it stays at about 101 paragraphs.
                 if (this.rtbLog.Document.Blocks.Count > 100)
-                    this.rtbLog.Document.Blocks.Remove(this.rtbLog.Document.Blocks.FirstBlock);
+                    this.RemoveOldestEntry();
 
                 var paragraph = new System.Windows.Documents.Paragraph();
                 // One timestamp, taken when the event is handled, is shared by every line the
@@ -90,8 +101,41 @@
                 }
 
                 this.rtbLog.Document.Blocks.Add(paragraph);
-                this.rtbLog.ScrollToEnd();
+                if (this.followLog)
+                    this.rtbLog.ScrollToEnd();
             });
+        }
+
+        private void OnLogScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only a plain upward scroll stops following. New text or a resized panel can also move
+            // the end out of view, but that is not the reader's choice.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+                this.followLog = true;
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+                this.followLog = false;
+        }
+
+        private void RemoveOldestEntry()
+        {
+            var oldest = this.rtbLog.Document.Blocks.FirstBlock;
+            if (this.followLog)
+            {
+                this.rtbLog.Document.Blocks.Remove(oldest);
+                return;
+            }
+
+            // Apply any scroll still pending from the previous event, so the offset is current.
+            this.rtbLog.UpdateLayout();
+            double offset = this.rtbLog.VerticalOffset;
+            Rect oldestStart = oldest.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+            Rect nextStart = oldest.NextBlock.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+
+            this.rtbLog.Document.Blocks.Remove(oldest);
+
+            // Move up by the height of the removed entry, so the text being read stays in place.
+            if (!oldestStart.IsEmpty && !nextStart.IsEmpty)
+                this.rtbLog.ScrollToVerticalOffset(Math.Max(0, offset - (nextStart.Top - oldestStart.Top)));
         }
     }
 }
